The daily-task data only says how things stand now. Once progress is refreshed, a screen cannot tell a task the player has just completed from one completed and shown earlier, so nothing can highlight fresh completions.

Let screens ask which tasks were finished since the player was last shown them, and acknowledge these singly or all together. Unacknowledged ones should survive further refreshes. Tasks already finished at a role's first refresh are not news, and roles must not mix. Progress beyond the target counts as finished; a zero target does not. In-memory tracking is enough, and existing calls keep their results.

The class holds a picture of the present and nothing else. A successful init reply writes the server's values into the stored entries, as the assignment to TaskNum at the end of the merge loop shows, and then moves straight on to the box states. Whatever an entry said before that moment is gone. The fields near mTaskGiftFunction remember notification names, not what the player has been shown.

GetDask is the closest thing to an answer today, and its summary says what it gives: unfinished tasks first, then those whose progress equals the target. That is an ordering of the current state. If task 7 was done yesterday evening and task 5 a minute ago, both sit in the second group with nothing to separate them. A screen that wants to highlight task 5 would need its own copy of the earlier state.

I could leave that to the scene, but the scene is the wrong owner. From what I know of the program, the login logic calls SendInitDailyTasks and so does the daily-task scene. The scene therefore probably does not exist when the first reply comes in, and it cannot know what was already finished at login. This class handles every reply, so it is the one place that can hold the starting point.

The simplest idea is to compare each reply with the one before it and keep the difference. I reject that because the difference lasts only until the next reply. If one refresh shows task 5 as finished and another arrives before the player opens the screen, the second comparison finds no change and the news is lost. What matters is what the player has been shown, not what the previous reply said.

So I keep the ids of finished tasks that have been seen, in mSeenDaskIds, and derive the new ones on demand: a task is new when it is finished and its id is not in that list. Any number of refreshes can pass and an unacknowledged task stays new. Acknowledging means adding ids, either one through MarkDaskSeen or all of them through MarkFinishedDaskSeen. GetNewFinishedDask only reads, so a badge and a list can both ask without using up each other's answer.

I store ids rather than entries on purpose. The merge assigns into the object held in mDicDaliyTask, and those objects probably come straight from the XML definitions, possibly the same instances each time. An entry kept from an earlier reply could then change under me and would be useless for comparison. An integer id cannot.

The first successful reply for a role needs its own rule. With an empty list, every finished task would look new on login, which is noise. UpdateSeenDask therefore marks everything finished at that point as seen and only reports later completions. The cost is that a task completed just before the first reply is never announced, and I accept that.

Roles have to be kept apart too. SendInitDailyTasks already builds RoleId for the request, so I keep that string and let the reply be judged against it. If it differs from the role the record belongs to, the record starts again. OnClearData now also drops the record, because after a clear there is nothing sensible to compare with. While mSeenDaskRoleId is null, IsNewFinishedDask answers false, so old entries still in the dictionary do not suddenly all count as new between a clear and the next reply.

Daily tasks presumably start over, so a seen id cannot stay seen for ever. On every later reply UpdateSeenDask keeps only the seen ids that are still finished. When task 7 falls back to 0 of 2 its id drops out, and when it reaches 2 of 2 again it is new again. One gap remains: if a task is reset and finished again between two replies, both replies show it finished and it stays seen. Closing that would need a date or a counter from the server, and I do not want to touch the protocol for it.

The meaning of finished needs care. GetDask's summary says progress past the target counts as unfinished, and I leave that alone because callers rely on its order. For announcements that rule would be wrong: a jump from 2 of 3 to 4 of 3 would never be reported. IsDaskFinished uses TaskProgress >= TaskNum instead, and the summary of GetDask now states the difference so nobody takes the two for the same test.

I also require TaskNum > 0. A target and progress that both read 0 satisfy a plain comparison, and a task with no usable target would then be announced as an achievement. With the extra condition a 0 of 0 entry is simply not finished for this purpose.

Here is one run with values. The first reply has task 5 at 1 of 3 and task 7 at 2 of 2; the second has task 5 at 3 of 3 and task 7 unchanged. At present the second reply leaves two finished tasks and no way to tell them apart. With the record, the first reply stores role and list [7], and after the second GetNewFinishedDask returns only task 5. A third identical reply still gives task 5. After MarkDaskSeen(5) the list is [7, 5] and the result is empty. If a later reply puts task 7 at 0 of 2, the list becomes [5].

The call to UpdateSeenDask belongs right after the merge loop, since it needs the final target and progress of every entry. One thing still has to be checked: what happens to a task that a reply leaves out. If the definitions are shared instances, such a task probably keeps its old progress and still reads as finished, so it would stay seen. That would be a property of the stored entries themselves, and the new queries would only reflect it.

Tests should pin the first reply giving nothing new, a completion surviving a second refresh, single and collective acknowledgement, a reset followed by a fresh completion, a role change, and a clear followed by a query before any reply. Two boundary entries deserve cases as well: 4 of 3 is new, 0 of 0 is not. MarkDaskSeen with an unknown or unfinished id should change nothing, because otherwise a task could be silenced before it is done. No existing method gets a different signature or result, and the record is never sent or saved, so it starts over with the process.

@@ -5,6 +5,10 @@
  * handler for the reply. Each handler then reposts the raw ResultData under the notification name
  * the caller passed in. The box getters and SetBoxState index mBtnType, which only a successful
  * init reply fills, so that reply has to arrive first.
+ *
+ * The class also remembers, for one role at a time, which finished tasks the player has already
+ * been shown, so that a screen can ask for the ones finished since then. That record lives in
+ * memory only, and the first successful init reply for a role sets its starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,22 @@
 	private string mInitDailyTasksFunction;
 	
 	private string mTaskGiftFunction;
+	
+	/// <summary>
+	/// Role id sent with the latest init request; the reply is taken to belong to that role.
+	/// </summary>
+	private string mInitDailyTasksRoleId;
+	
+	/// <summary>
+	/// Role that mSeenDaskIds belongs to, or null while there is no starting point to compare with.
+	/// </summary>
+	private string mSeenDaskRoleId = null;
+	
+	/// <summary>
+	/// Ids of the finished tasks the player has already been shown. Ids are kept rather than
+	/// entries because an init reply writes new values into the stored entries.
+	/// </summary>
+	private List<int> mSeenDaskIds = new List<int>();
 	
 	public enum OPENDASK
 	{
@@ -64,6 +84,10 @@
     protected override void OnClearData()
     {
         base.OnClearData();
+		// With no role recorded, nothing counts as new until the next init reply sets a new
+		// starting point.
+		mSeenDaskRoleId = null;
+		mSeenDaskIds.Clear();
 		if(DebugLogSwitch == true)
 		{
 			
@@ -104,7 +128,7 @@
 	/// <summary>
 	/// Returns unfinished tasks first and then those whose progress equals the target, each group
 	/// in dictionary order. For example, A 1/3, B 2/2 and C 0/5 give A, C, B. Progress past the
-	/// target also counts as unfinished.
+	/// target also counts as unfinished here, whereas GetNewFinishedDask counts it as finished.
 	/// </summary>
 	public List<PublicClass.DailyTasks > GetDask()
 	{
@@ -125,6 +149,67 @@
 		}
 		
 		return new List<PublicClass.DailyTasks> (listtemp);
+	}
+	
+	/// <summary>
+	/// Returns the finished tasks the player has not been shown yet, in dictionary order. For
+	/// example, A 1/3 and B 2/2 at the first init reply and A 3/3 at the next one give A. Asking
+	/// does not mark anything as seen, so a task stays in the result until MarkDaskSeen or
+	/// MarkFinishedDaskSeen is called.
+	/// </summary>
+	public List<PublicClass.DailyTasks > GetNewFinishedDask()
+	{
+		List<PublicClass.DailyTasks> listtemp = new List<PublicClass.DailyTasks>();
+		foreach(PublicClass.DailyTasks dask in mDicDaliyTask.Values)
+		{
+			if(IsNewFinishedDask(dask.DailyTasksId))
+			{
+				listtemp.Add(dask);
+			}
+		}
+		
+		return listtemp;
+	}
+	
+	/// <summary>
+	/// True if the task is finished and has not been marked as seen. An unknown id gives false,
+	/// and so does any id before the first successful init reply.
+	/// </summary>
+	public bool IsNewFinishedDask(int taskId)
+	{
+		if(mSeenDaskRoleId == null || !mDicDaliyTask.ContainsKey(taskId))
+		{
+			return false;
+		}
+		
+		return IsDaskFinished(mDicDaliyTask[taskId]) && !mSeenDaskIds.Contains(taskId);
+	}
+	
+	/// <summary>
+	/// Marks one newly finished task as seen. Any other id is ignored, so an unfinished task
+	/// cannot be silenced in advance.
+	/// </summary>
+	public void MarkDaskSeen(int taskId)
+	{
+		if(IsNewFinishedDask(taskId))
+		{
+			mSeenDaskIds.Add(taskId);
+		}
+	}
+	
+	/// <summary>
+	/// Marks every task that is finished now as seen.
+	/// </summary>
+	public void MarkFinishedDaskSeen()
+	{
+		mSeenDaskIds.Clear();
+		foreach(PublicClass.DailyTasks dask in mDicDaliyTask.Values)
+		{
+			if(IsDaskFinished(dask))
+			{
+				mSeenDaskIds.Add(dask.DailyTasksId);
+			}
+		}
 	}
 	
 	public void SendInitDailyTasks(string returnFunction)
@@ -136,6 +221,7 @@
 		Dictionary<string, string> fieldValues = new Dictionary<string, string>();
 		
 		string RoleId = HRLogicRole.GetInstance().GetMainRoleData().RoleId.ToString();
+		mInitDailyTasksRoleId = RoleId;
 		
 		fieldValues.Add("a", RoleId);
 
@@ -199,6 +285,9 @@
 					mDicDaliyTask[tasktemp.DailyTasksId].TaskNum = tasktemp.TaskNum;
 				}
 			}
+			// Needs the final target and progress of every entry, so it runs after the merge.
+			UpdateSeenDask();
+			
 			//状态
 			mBtnType1 = PublicFunction.GetIntFromDic(jieson,"c");
 			mBtnType2 = PublicFunction.GetIntFromDic(jieson,"d");
@@ -243,6 +332,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings the seen ids in line with the init reply that has just been merged.
+	/// </summary>
+	private void UpdateSeenDask()
+	{
+		if(mSeenDaskRoleId == null || mSeenDaskRoleId != mInitDailyTasksRoleId)
+		{
+			// First reply for this role: what is finished already is not news.
+			mSeenDaskRoleId = mInitDailyTasksRoleId;
+			MarkFinishedDaskSeen();
+			return;
+		}
+		
+		// A task that is no longer finished has been reset, so finishing it again is news again.
+		List<int> stillFinished = new List<int>();
+		foreach(int taskId in mSeenDaskIds)
+		{
+			if(mDicDaliyTask.ContainsKey(taskId) && IsDaskFinished(mDicDaliyTask[taskId]))
+			{
+				stillFinished.Add(taskId);
+			}
+		}
+		mSeenDaskIds = stillFinished;
+	}
+	
+	/// <summary>
+	/// Progress past the target counts as finished; a task without a positive target never does.
+	/// </summary>
+	private bool IsDaskFinished(PublicClass.DailyTasks dask)
+	{
+		return dask.TaskNum > 0 && dask.TaskProgress >= dask.TaskNum;
+	}
+	
 	public void SendTaskGift(string returnFunction,int Task)
 	{
 		mTaskGiftFunction = returnFunction;
